A holder built from runtime name lists always compares by its primary key, because the key list is also the equality list. Callers can supply every other list, but they cannot say that two records are the same when certain other columns match. That is awkward for imported rows whose key is generated, and for tables without a key. Let callers optionally supply the equality fields, at construction or later, and read back the list in force. Holders without one must keep following the primary key, new holders made from an existing one must keep the choice, and previously serialized holders should still load.

The purpose of this class is to describe a record through field-name arrays that arrive at runtime. The constructor takes all field names, the primary key names and the last-changed names, and the Init overrides hand the stored arrays to the base class. Equality is the exception: InitEqualsFieldNames returns _pkFieldNames, and its comment says outright that the primary key list also serves as the equality field list. There is no array behind it that a caller could fill.

For a holder that mirrors a table row by its key, that is a sensible default. It stops being sensible when the key says nothing about the content. Take a holder with fields ID, Feld1 and Feld2 and the key ID. Today InitEqualsFieldNames gives the base {"ID"}, whatever the caller wants. Two rows with the same Feld1 and Feld2 but different generated IDs therefore probably count as different, since the base presumably compares exactly the fields it is given. With an equality list of {"Feld1", "Feld2"}, the same override hands over those two names instead.

A caller could get a similar effect now by passing Feld1 and Feld2 as the primary key. That is the wrong lever, because the same array also goes out through InitPrimaryKeyFieldNames, and anything that relies on the key, probably including updates and deletes, would then work with the wrong columns. The two roles need separate storage. A subclass overriding the method is no way out either: the class exists so that nobody has to write one per table.

I add a fifth array, _equalityFieldNames, and let null mean that no own list is set. The alternative is to copy the primary key array into it in the constructor, which looks simpler but breaks something. PkFieldNames can be assigned later, and today the equality list follows it because both overrides read the same field. With a copy, a holder whose key changes from {"ID"} to {"ID", "Feld1"} would go on offering {"ID"} for equality. With null as the marker it offers {"ID", "Feld1"}, as it does now.

The new EqualityFieldNames property returns the effective list: its own if there is one, otherwise the primary key list. InitEqualsFieldNames returns that property, so the rule lives in one place, and what a caller reads is what the override supplies. The setter stores the value and calls DoFieldNamesInitialization, which is the convention the class comment describes for every property setter. Assigning null returns the holder to following the key.

An empty array is not the same as null. It is a list the caller has chosen, and it is handed on unchanged. Treating it as unset would be friendlier in some cases, but it would make the property return something other than what was assigned. An empty primary key array is already passed through as it stands, so the base can be given an empty equality list today as well. How it compares with no fields at all still has to be checked there, and I leave that behaviour alone.

I do not check that the equality names occur among the field names. The constructor stores its three arrays without any such check, and rejecting a bad name for only one of the lists would be inconsistent. The array is also kept by reference, like the others, so a caller who alters an element afterwards alters the holder's list too. That matches the comment in NewHolderBase about arrays being shared.

For construction I add an overload with a fourth array and chain it to the existing constructor. The three-argument form stays as it is. The SQL manager builds its holders from a table's column and key names through that form, and so does existing test code, so both keep key-based equality without being touched. The existing constructor does not trigger the field-name initialization itself, and the new one follows it. The base probably asks for the lists later, since its own constructor has already finished before any of them are assigned.

NewHolderBase needs care. It passes the stored lists to the three-argument constructor, so without a change a new holder would silently fall back to the key. It now uses the four-argument form and passes the private field rather than the property. With the property, a source that merely follows {"ID"} would give its new holder an explicit {"ID"}, and that holder would stop following its own key. Passing the field keeps null as null. It also avoids going through the setter, so no further initialization run is needed for this list.

The class is marked Serializable, so a new instance field has consequences for data written earlier. The binary formatter may refuse a stream that lacks a member the type now has. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. A holder read from older data then has null there, which is exactly the state that follows the primary key, so no further handling after loading is needed.

One thing deserves attention when the list is assigned on a live holder. If the base derives its hash code from the equality fields, which is likely, a holder already used as a key in a hash table may no longer be found after the change. Assigning the primary key list carries the same risk today, so this is not a new kind of hazard, and the constructor overload lets callers settle the list up front.

Tests should pin down the default first: with key {"ID"} and no own list, EqualityFieldNames gives {"ID"} and follows a later key assignment. Then an own list should survive a key change, and null should bring the key back. NewHolderBase deserves two cases, one with an own list that carries over and one without, where changing the new holder's key still moves its equality list. Finally, two holders with different ID values and equal Feld1 and Feld2 should compare equal under the content list, which also confirms the assumption about the base.

@@ -1,12 +1,14 @@
 /*
  * GenericDataHolder describes a record through field-name arrays supplied at runtime instead of
  * fixed in a subclass. The Init overrides hand the stored arrays to the base class, and each
- * property setter reruns DoFieldNamesInitialization after replacing its array. Timestamp fields
+ * property setter reruns DoFieldNamesInitialization after replacing its array. The equality list
+ * is optional; while none is set, the primary key list stands in for it. Timestamp fields
  * are kept as upper-cased names in a lazily created Hashtable. NewHolderBase builds a new holder
  * with the same name lists and timestamp set.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Common.SQL.Universal
 {
@@ -20,6 +22,12 @@
 		private string[] _fieldNames;
 		private string[] _lastChangedFieldNames;
 		/// <summary>
+		/// Null means that no own equality list is set and the primary key list is used. Optional
+		/// for serialization, so holders stored without this field load with null.
+		/// </summary>
+		[OptionalField()]
+		private string[] _equalityFieldNames;
+		/// <summary>
 		/// Keys are upper-cased field names and values are always null, so the table works as a
 		/// case-insensitive set; it is created on first use.
 		/// </summary>
@@ -37,11 +45,27 @@
 		}
 
 		/// <summary>
-		/// The primary key list also serves as the equality field list.
+		/// Creates a holder whose equality fields differ from its primary key.
+		/// </summary>
+		/// <param name="yAllFieldNames">All field names of the record.</param>
+		/// <param name="yPKFieldNames">The primary key field names.</param>
+		/// <param name="yLastChangedFieldNames">The last changed date field names.</param>
+		/// <param name="yEqualityFieldNames">
+		/// The field names that decide about equality, or null to follow the primary key.
+		/// </param>
+		public GenericDataHolder(string[] yAllFieldNames, string[] yPKFieldNames, string[] yLastChangedFieldNames, string[] yEqualityFieldNames)
+			: this(yAllFieldNames, yPKFieldNames, yLastChangedFieldNames)
+		{
+			_equalityFieldNames = yEqualityFieldNames;
+		}
+
+		/// <summary>
+		/// The primary key list also serves as the equality field list, unless an own list has
+		/// been supplied.
 		/// </summary>
 		protected override string[] InitEqualsFieldNames()
 		{
-			return _pkFieldNames;
+			return EqualityFieldNames;
 		}
 
 		protected override string[] InitPrimaryKeyFieldNames()
@@ -68,7 +92,9 @@
 		{
 			// Arrays are passed by reference, so the new holder shares them with this one;
 			// changing an element affects both.
-			GenericDataHolder thisNewDataHolder = new GenericDataHolder(_fieldNames, _pkFieldNames, _lastChangedFieldNames);
+			// The equality list comes from the field, not the property: a null stays null, so the
+			// new holder goes on following its own primary key.
+			GenericDataHolder thisNewDataHolder = new GenericDataHolder(_fieldNames, _pkFieldNames, _lastChangedFieldNames, _equalityFieldNames);
 			// Assigned only when non-empty, which skips an extra DoFieldNamesInitialization run
 			// for the default empty list.
 			if (this.AdditionalFieldNames.Length > 0)
@@ -96,6 +122,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The field names that decide whether two holders are equal. While no own list is set,
+		/// this is the primary key list, including any list assigned to PkFieldNames later.
+		/// Assigning null drops the own list; an empty array counts as an own list.
+		/// </summary>
+		public string[] EqualityFieldNames
+		{
+			get
+			{
+				if (_equalityFieldNames == null)
+				{
+					return _pkFieldNames;
+				}
+				return _equalityFieldNames;
+			}
+			set
+			{
+				_equalityFieldNames = value;
+				DoFieldNamesInitialization();
+			}
+		}
+
+		/// <summary>
+		/// The primary key field names. They also decide about equality while no own list is set
+		/// in EqualityFieldNames.
+		/// </summary>
 		public string[] PkFieldNames
 		{
 			get
